The records popup only behaves if the menu opens it after it has finished loading, and it fills its score table once. An open request that arrives before its start-up runs is cancelled. One that arrives while it is still waiting leaves the score texts off the GUI layer. Reopening it later shows whatever was filled in before, even if the scores have changed. Opening and closing should work at any moment, with the score texts always following the popup. Every opening should show current scores and names for the track and difficulty last picked.

The popup is driven from outside through SetEnabled, which the root menu calls with true when its state is the records screen and false otherwise. At present that method does one thing: it moves the whole hierarchy to the GUI layer or to Ignore Raycast. It keeps no record of what was asked, so nothing else in the class can tell whether the popup is meant to be open. Most of the trouble follows from that.

The first problem is at the top of Start, which calls SetEnabled(false) unconditionally. Unity gives no fixed order between the Start of one component and code in another, so the menu may well have called SetEnabled(true) first. In that case the hierarchy goes to GUI, then Start puts it back on Ignore Raycast, and the open request is lost until the menu happens to call again.

The second problem comes after the wait for the language manager. The value texts are new GameObjects, and Unity creates those on the Default layer. Setting a parent does not change a child's layer, and the loop never assigns one. Whatever SetEnabled did earlier applied only to objects that existed then.

Take three columns and index 7, which becomes value_1_2. If SetEnabled(true) arrives while Start is waiting for the language manager, the titles and buttons are on GUI, but value_1_2 is created afterwards on Default and stays there until the next SetEnabled call. With the new lines it takes the layer of its title at creation, so it lands on GUI. If the popup is closed at that moment, the title is on Ignore Raycast and so is the text. Whether some camera also draws Default in the menu scene still has to be checked, but the texts do not belong there in either case.

The third problem is freshness. The table is filled when InitChoice calls each handler with null, and again when a choice button is pressed. SetEnabled itself never fills it. UpdateValues reads the score data from the save game every time it runs, so the data source is fine; nobody asks it on opening. If the shown table holds 500 in its first row and the save data later holds 900 there, closing and reopening the popup leaves 500 on screen. With the refresh in SetEnabled, the same reopening shows the formatted 900.

I make the requested state explicit with a flag, m_bEnabled, that SetEnabled records before anything else. Moving the layers becomes a small method that reads the flag, and Start calls that method instead of forcing a close. With no earlier request the flag is false, so the popup still starts on Ignore Raycast. With an earlier SetEnabled(true), Start reapplies GUI, which also catches children attached in between.

A simpler option is to delete the call in Start altogether. That would leave the popup on whatever layer the scene gave it when the menu says nothing, and today it is reliably hidden in that case. Applying the recorded state keeps that default and respects an early request.

For the value texts, another option is to run the recursive layer call again after the loop. Copying the title's layer is more direct: the text is right from the moment it exists, and it would hold even if a title were placed outside the popup's own hierarchy. No yield separates the loop's iterations, so the layer cannot change half way through building.

Refreshing on opening needs a second flag, because SetEnabled can run before m_context is set and before the save data is there. m_bReady turns true only after the first fill in Start. Until then SetEnabled records the state and moves the layers, and leaves the filling to Start. An early opening therefore shows a blank table for a while and then fills by itself, since Start refreshes whether the popup is open or not.

The refresh should cover the two choice labels as well as the table, so that what is shown always agrees. Today the label code sits inside the button handlers, and the only way to show a label without stepping the index is to call the handler with null. I separate the two: ShowTrackName and ShowDifficultyName set the text from the current index, the handlers step and then show, and Refresh shows both and calls UpdateValues. The null convention goes away and InitChoice only wires buttons. As a side effect, the first load fills the table once; at present each of the two null calls fills it in turn.

The indices are untouched by a refresh, so a player who leaves the popup on the second difficulty finds it there on return, with its name read again through str_mnu_difficulty2. If the language has changed in the meantime, the label follows on the next opening. I see no reason to reset to the first table, since the present code does not do that either.

Building the texts moves out of Start into its own method. Start then reads as a sequence of waits and steps, which matters now that calls from outside may fall between them. Positions, sizes, alignment and object names stay the same: the rows are still 40 units apart, the first one 60 below the title, and the first column still moves 80 to the right. The check for a missing title array stays in Start.

SetEnabled(true) called twice in a row refreshes twice. I accept that: it rewrites a small set of texts with the same values, and comparing against the previous state would skip a refresh that a caller may want after changing scores behind an open popup. SetEnabled(false) never refreshes. UpdateValues keeps its signature and still expects loaded save data, so anything that calls it directly gets what it gets now.

A test should pin four things. SetEnabled(true) before Start leaves the popup and, later, every value text on GUI. SetEnabled(true) during either wait ends with a filled table and no further call. No request at all leaves everything on Ignore Raycast, value texts included. And after a score changes while the popup is closed, reopening shows the new score with the same track and difficulty indices. Pressing left and right afterwards should still step by exactly one, which guards the split between stepping and showing.

@@ -1,6 +1,8 @@
 /*
  * Shows a high-score table in a popup, filtered by a track and a difficulty picked with left and
- * right buttons. Start puts the popup off the GUI layer, waits for the language manager, builds
+ * right buttons. SetEnabled may be called at any time: it records whether the popup is open, moves
+ * it on or off the GUI layer and, once everything has loaded, refreshes it on each opening.
+ * Start applies the recorded state, waits for the language manager, builds
  * one SpriteText per column and score row under each column title, then waits for save data before
  * wiring the choices and filling the table. Each choice change wraps its index, updates its label
  * and calls UpdateValues to refill the texts. The leaderboard button is wired on the iPhone build
@@ -40,65 +42,34 @@
     /// </summary>
     private SpriteText[]    m_valueTextArray;
     private GameContext     m_context;
+    /// <summary>
+    /// Last state requested through SetEnabled, which may come before Start has run.
+    /// </summary>
+    private bool            m_bEnabled = false;
+    /// <summary>
+    /// True once the save data has loaded and the table has been filled for the first time.
+    /// </summary>
+    private bool            m_bReady = false;
 
     // Use this for initialization
     IEnumerator Start()
     {
-        // Puts the popup on the Ignore Raycast layer rather than GUI.
-        SetEnabled(false);
+        // The menu may already have opened the popup, so the last requested state is applied here.
+        // Without any request the popup goes to the Ignore Raycast layer.
+        ApplyLayer();
         m_context    = GameSingleton.Instance.context;
         
         m_langManager = lwLangManager.GetInstance();
         // Waits for the language manager, since the difficulty label is read from it during
-        // InitChoice.
+        // Refresh.
         while (!m_langManager.IsInitialized) {
             yield return new WaitForEndOfFrame();
         }
 
 
-        // Create the game objects and the text format according to the data we have
+        // The value texts stay blank until the save data has loaded.
         if (m_titleTextArray != null) {
-
-            int nColCount = m_titleTextArray.Length;
-            int nEntryCount = ScoreData.MAX_ENTRIES;
-            int nValueCount = nColCount * nEntryCount;
-
-            m_valueTextArray = new SpriteText[nValueCount];
-
-            GameObject     go = null;
-            // Create the value game objects
-            for(int i=0 ; i<nValueCount ; i++)
-            {
-                // With three columns, i = 7 lands in column 1, row 2.
-                int nCol = i % nColCount;
-                int nRow = i / nColCount;
-
-                go = new GameObject("value_" + nCol + "_" + nRow);
-
-                go.transform.parent    = m_titleTextArray[nCol].transform;
-                // Rows sit 40 units apart below their title, the first 60 units down; first-column
-                // values are shifted a further 80 units right below.
-                go.transform.localPosition    = Vector3.down * ((nRow+1)*40 + 20);
-                SpriteText         text =    go.AddComponent<SpriteText>();
-                text.characterSize      = 30;
-                text.offsetZ            = -1.0f;
-                text.Anchor             = SpriteText.Anchor_Pos.Middle_Center;
-                text.SetFont(m_fontText, m_fontMat);
-
-
-                if (nCol == 0) {
-                    go.transform.localPosition += Vector3.right * 80;
-                }
-                
-                
-                if (nCol == nColCount-1) {
-                    text.SetAlignment(SpriteText.Alignment_Type.Right);
-                    text.SetAnchor(SpriteText.Anchor_Pos.Middle_Right);
-                }
-                
-                m_valueTextArray[i] = text;
-            }
-            
+            BuildValueTexts();
         }
         
         // UpdateValues reads the save game, so the choices are only set up once the save data has
@@ -108,10 +79,13 @@
         }
         
         
-        // InitChoice calls each handler with null, which shows the first track and difficulty
-        // without changing the index.
         InitChoice(m_trackChoice, UpdateTrackChoice);
         InitChoice(m_difficultyChoice, UpdateDifficultyChoice);
+
+        // First fill, done whether the popup is open or not. From here on SetEnabled refreshes the
+        // popup each time it opens.
+        Refresh();
+        m_bReady = true;
 
         if( m_LeaderBoardBtn != null )
         {
@@ -131,9 +105,70 @@
         m_langManager = null;
     }
 
+    /// <summary>
+    /// Creates one text per column and score row, formatted according to its column.
+    /// </summary>
+    private void BuildValueTexts()
+    {
+        int nColCount = m_titleTextArray.Length;
+        int nEntryCount = ScoreData.MAX_ENTRIES;
+        int nValueCount = nColCount * nEntryCount;
+
+        m_valueTextArray = new SpriteText[nValueCount];
+
+        for(int i=0 ; i<nValueCount ; i++)
+        {
+            // With three columns, i = 7 lands in column 1, row 2.
+            int nCol = i % nColCount;
+            int nRow = i / nColCount;
+            Transform title = m_titleTextArray[nCol].transform;
+
+            GameObject go = new GameObject("value_" + nCol + "_" + nRow);
+
+            // New objects start on the Default layer; the title already follows the popup.
+            go.layer = title.gameObject.layer;
+            go.transform.parent = title;
+            // Rows sit 40 units apart below their title, the first 60 units down; first-column
+            // values are shifted a further 80 units right below.
+            go.transform.localPosition = Vector3.down * ((nRow+1)*40 + 20);
+
+            SpriteText text = go.AddComponent<SpriteText>();
+            text.characterSize      = 30;
+            text.offsetZ            = -1.0f;
+            text.Anchor             = SpriteText.Anchor_Pos.Middle_Center;
+            text.SetFont(m_fontText, m_fontMat);
+
+            if (nCol == 0) {
+                go.transform.localPosition += Vector3.right * 80;
+            }
+
+            if (nCol == nColCount-1) {
+                text.SetAlignment(SpriteText.Alignment_Type.Right);
+                text.SetAnchor(SpriteText.Anchor_Pos.Middle_Right);
+            }
+
+            m_valueTextArray[i] = text;
+        }
+    }
+
+	/// <summary>
+	/// Opens or closes the popup. Safe to call before Start has run or while it is still waiting:
+	/// the state is kept, and Start fills the table once the save data is there.
+	/// </summary>
 	public void SetEnabled(bool bEnabled)
 	{
-        lwUtils.SetLayerRecursively(transform, LayerMask.NameToLayer(bEnabled ? "GUI" : "Ignore Raycast"));
+        m_bEnabled = bEnabled;
+        ApplyLayer();
+
+        // The scores may have changed since the popup was last open.
+        if (m_bEnabled && m_bReady) {
+            Refresh();
+        }
+	}
+
+	private void ApplyLayer()
+	{
+        lwUtils.SetLayerRecursively(transform, LayerMask.NameToLayer(m_bEnabled ? "GUI" : "Ignore Raycast"));
 	}
 
     private void InitChoice(EntryChoice choice, EZValueChangedDelegate cbk)
@@ -144,35 +179,33 @@
         
         choice.m_rightBtn.data = 1;
         choice.m_rightBtn.SetValueChangedDelegate(cbk);
-        
-        if (cbk != null) {
-            cbk(null);
-        }        
+    }
+
+    private void ShowTrackName()
+    {
+        m_trackChoice.m_text.Text = GameContext.GetConflictName(m_trackChoice.nNumChoice);
     }
 
     private void UpdateTrackChoice(IUIObject obj)
     {
-        if (obj != null) {
-            ChangeChoice((UIButton)obj, m_trackChoice);
-        }
-        
-        int nConflict = m_trackChoice.nNumChoice;
-        
-        m_trackChoice.m_text.Text = GameContext.GetConflictName(nConflict);
+        ChangeChoice((UIButton)obj, m_trackChoice);
+        ShowTrackName();
         
         UpdateValues();        
     }
 
-    private void UpdateDifficultyChoice(IUIObject obj)
-    {
-        if (obj != null) {
-            ChangeChoice((UIButton)obj, m_difficultyChoice);
-        }
-		
+    private void ShowDifficultyName()
+    {
         // Keys are numbered from 1, so index 0 reads str_mnu_difficulty1.
         string sDifficulty = lwLangManager.GetInstance().GetString("str_mnu_difficulty" + (m_difficultyChoice.nNumChoice+1).ToString());
 
 		m_difficultyChoice.m_text.Text = sDifficulty;
+    }
+
+    private void UpdateDifficultyChoice(IUIObject obj)
+    {
+        ChangeChoice((UIButton)obj, m_difficultyChoice);
+        ShowDifficultyName();
         
         UpdateValues();
     }
@@ -197,6 +230,19 @@
         }
     }
     
+    /// <summary>
+    /// Shows both choice names and the matching scores again, without changing either index.
+    /// </summary>
+    private void Refresh()
+    {
+        ShowTrackName();
+        ShowDifficultyName();
+        UpdateValues();
+    }
+
+    /// <summary>
+    /// Refills the table from the save game, so the save data must have loaded.
+    /// </summary>
     public void UpdateValues()
     {
         GameConfig      cfg = GameSingleton.Instance.config;
